The Kunde mapper always puts the result of the Mandant mapping on Kunde.Mandant as it comes back. When the models hold no Mandant data, that is probably an empty array, and it looks the same as "Mandant mapped, nothing inside". Callers that want to leave out Mandant completely in that case have to check for both null and an empty array afterwards. The mapper should take an opt-in setting, given when it is built, so that an empty Mandant result is left as null. Today's behaviour must stay the default for existing callers.

Today `Map` first calls `MapLazy`, which returns a fresh, empty `PersonalKunde`. It then sets `kunde.Mandant` to whatever `this._mandantMapper.MapToArray()` returns, with no check. The Mandant mapper is built once in the constructor from the same model id and models. `Kunde` has no fields of its own that are mapped, so the Mandant array is the only content `Map` adds. Whether the result carries any Mandant information depends on that array alone.

That array can have entries or it can be empty. It may also be null, depending on how `MapToArray` handles a model set with no Mandant values, and that still has to be checked. The Kunde mapper passes this on unchanged. A consumer that needs to tell "no Mandant present" apart from "Mandant present" has to look at the length itself wherever the Kunde ends up. The Kunde mapper is the natural place to decide this, because it is the one that places the array on the object.

I want an opt-in flag that says: if the Mandant result has no entries, leave `Mandant` as null. It has to be set at construction. The Mandant mapper is also created there, and the behaviour should stay fixed for the life of the mapper instead of changing between calls. I add it as a trailing optional constructor parameter with default `false`. `PersonalMapper` creates the mapper with six positional arguments and then assigns `result.Kunde = _kundeMapper.Map()`. That line still compiles and gives exactly what it gives today. I keep the value in a private readonly field and expose it as an internal read-only property. Code in the assembly can then see how a given mapper is configured without changing it.

Other options came to mind. `MapLazy` could hide the decision, but it never touches Mandant and the comment in `Map` says so, so the logic belongs in `Map`. Filtering entries inside the array would be a job for the Mandant mapper and is a different question. A second constructor overload would duplicate the base call and the Mandant mapper setup for no gain, when an optional parameter covers it.

The emptiness check goes in a small private static helper that takes `System.Array`. It treats both null and a length of 0 as empty. Taking `Array` means the helper does not depend on the exact element type that `MapToArray` declares. It probably returns `PersonalKundeMandant[]`, which converts implicitly. `System` is already imported, so no new using is needed. In `Map` I keep the result in a local, then assign either null or that local. If the flag is off, the assignment is the same as today, including a null coming back from `MapToArray`.

Take an example with models where the Mandant mapper finds nothing and probably returns an empty array. Under the present lines `kunde.Mandant` is that empty array. With the new lines and the default `false`, it is still that empty array. With the flag set to `true`, `kunde.Mandant` is null. In a second example the Mandant mapper returns two entries. Then `kunde.Mandant` is that two-element array both before and after, whatever the flag says, because `IstLeer` returns false.

There are edge cases. If `MapToArray` itself returns null, the result is null with or without the flag, which is what the current code does too. Each `Map` call still reruns the Mandant mapping and builds a new result. The flag only decides what is assigned. The comment in `Map` about assigning a freshly built array is no longer fully true with the option on. I rewrite it to say that the array is assigned as is unless empty results are omitted, and that `Mandant` then stays null. The region counters for members, properties and methods go up to match the new field, property and helper.

No other file has to change. The only caller uses the default and does not need the new behaviour. A caller that wants it passes `true` as the last constructor argument. The parameter doc comment gets an entry so the meaning of the flag can be read at the constructor.

A test should pin down four cases. First, a default-constructed mapper over models with no Mandant data gives the same `Mandant` value as before, an empty array if that is what the Mandant mapper produces. Second, the same models with the flag set give a null `Mandant`. Third, models with Mandant data give an identical, non-empty array with the flag on and with it off. Fourth, `LeereMandantenWeglassen` reports the value passed to the constructor. A check that `MapLazy` still returns a Kunde with null `Mandant` in both modes makes sure the flag has no effect outside `Map`.

@@ -12,9 +12,14 @@
     /// <typeparam name="T">Mandant</typeparam>
     internal class KundeMapper<T> : ModelsToPersonalMapper<T> where T : PersonalKunde
     {
-        #region Member (1)
+        #region Member (2)
 
         private MandantMapper<PersonalKundeMandant> _mandantMapper;
+
+        /// <summary>
+        /// Gibt an, ob ein leeres Ergebnis des Mandanten-Mappings als <c>null</c> statt als leeres Array übernommen wird.
+        /// </summary>
+        private readonly bool _leereMandantenWeglassen;
 
         #endregion
 
@@ -28,17 +33,30 @@
         /// <param name="arbeitnehmerId">Wert der ArbeitnehmerId</param>
         /// <param name="betreffBeginn">Betreff-Beginn des Datums</param>
         /// <param name="models">Zu mappende Werte</param>
-        internal KundeMapper(uint mandantenNr, string arbeitnehmerId, DateTime? betreffBeginn, string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider)
+        /// <param name="leereMandantenWeglassen">Wenn <c>true</c>, bleibt <see cref="PersonalKunde.Mandant"/> <c>null</c>, sofern das Mandanten-Mapping keine Einträge liefert</param>
+        internal KundeMapper(uint mandantenNr, string arbeitnehmerId, DateTime? betreffBeginn, string modelId, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider, bool leereMandantenWeglassen = false)
             : base(modelId, models, personalXsdDataProvider)
         {
             // The Mandant mapper is created once, here. It receives this mapper's ModelId and the
             // same models, so its lookups run on the same model set.
             _mandantMapper = new MandantMapper<PersonalKundeMandant>(mandantenNr, arbeitnehmerId, betreffBeginn, this.ModelId, models, personalXsdDataProvider);
+            _leereMandantenWeglassen = leereMandantenWeglassen;
         }
 
         #endregion
 
-        #region Eigenschaft (1)
+        #region Eigenschaft (2)
+
+        /// <summary>
+        /// Liefert, ob ein leeres Ergebnis des Mandanten-Mappings als <c>null</c> übernommen wird.
+        /// </summary>
+        internal bool LeereMandantenWeglassen
+        {
+            get
+            {
+                return this._leereMandantenWeglassen;
+            }
+        }
 
         /// <summary>
         /// Name der Eigenschaft in <see cref="PersonalKunde"/>
@@ -53,7 +71,7 @@
 
         #endregion
 
-        #region Methode (2)
+        #region Methode (3)
 
         /// <summary>
         /// Mappt/konvertiert alle übergebenen <see cref="MergeModel"/> und liefert diese als <see cref="PersonalKunde"/> zurück.
@@ -65,8 +83,10 @@
             // need the Mandant data must use Map.
             PersonalKunde kunde = (PersonalKunde)this.MapLazy();
 
-            // Every call of Map reruns the Mandant mapping and assigns a freshly built array.
-            kunde.Mandant = this._mandantMapper.MapToArray();
+            // Every call of Map reruns the Mandant mapping. The freshly built array is assigned as is,
+            // unless the mapper was told to omit an empty result; then Mandant stays null.
+            var mandanten = this._mandantMapper.MapToArray();
+            kunde.Mandant = this._leereMandantenWeglassen && IstLeer(mandanten) ? null : mandanten;
 
             return (T)kunde;
         }
@@ -82,6 +102,16 @@
             return (T)new PersonalKunde();
         }
 
+        /// <summary>
+        /// Prüft, ob das Ergebnis des Mandanten-Mappings keine Einträge enthält.
+        /// </summary>
+        /// <param name="mandanten">Ergebnis des Mandanten-Mappings</param>
+        /// <returns><c>true</c>, wenn <paramref name="mandanten"/> <c>null</c> oder leer ist</returns>
+        private static bool IstLeer(Array mandanten)
+        {
+            return mandanten == null || mandanten.Length == 0;
+        }
+
         #endregion
     }
 }
